In the focus-point game every cell of the plus is mirrored by its own coin toss. How many neighbours face against the centre is therefore left to luck, as is the split between left and right answers. Rounds where all four neighbours agree, or all four conflict, are rare, so scores from short sessions are hard to compare. Over every ten rounds, both answers should come up equally often, and so should each number of conflicting neighbours, in unpredictable order. Shapes whose direction is neither left nor right cannot be scored and should no longer be dealt.

The round layout gives each of the five plus cells the same treatment: it loads the shape, then sets `IsReversed` from `rand.Next(2) == 0`. The centre is drawn last, and the answer is worked out afterwards from the centre's mirroring and `_direction`. So the difficulty and the answer of a round are by-products of five independent coin tosses, and nothing in the game decides either of them.

What makes this exercise hard is the number of neighbours that face against the centre. With four independent neighbours that number follows a binomial distribution: 0 and 4 conflicts each come up in 1 round out of 16, 1 and 3 conflicts in 4 out of 16 each, and 2 conflicts in 6 out of 16. Slightly more than half of all ten-round stretches contain no fully conflicting round at all. Two players with the same score may have faced quite different games.

The left and right answers have the same weakness in a milder form. Each is equally likely in any one round, but nothing holds them even over a short session, so a player who favours one button can gain or lose by chance. Both problems have one cause, which is that each round is drawn without any memory of the rounds before it.

I therefore want to decide the answer and the number of conflicts first, and derive the mirroring from them. A plan holds one round for each pairing of an answer with a conflict count from 0 to 4. That makes ten rounds, with five left answers, five right answers and every count exactly twice. The plan is shuffled, dealt one round at a time, and refilled when it is empty.

The smaller alternative is to keep independent draws and only pick the conflict count uniformly from 0 to 4. That flattens the distribution in the long run, but ten rounds could still miss a count or lean towards one button. Short sessions are where balance matters most, so a shuffled plan fits better. A fixed repeating order would balance equally well, but players could learn it.

The mirroring rule has to keep its exact meaning. Today a mirrored centre with direction "left" sets `_answerLeft` to true and an unmirrored one sets it to false, while direction "right" gives the opposite results. All four cases reduce to one statement: a cell is mirrored exactly when "calls for left" equals "the shape's direction is left". I put that in `DrawCell`, so the centre and its neighbours share one rule and cannot drift apart.

Take a shape with direction "left" and a planned round with a right answer and 3 conflicts. The centre gets `IsReversed` false, and the present branches also read an unmirrored "left" centre as `_answerLeft` false, so the scoring agrees. Three neighbours call for left and get `IsReversed` true, while the fourth matches the centre and gets false. Under the present lines the same shape could get any of the 32 mirroring combinations, with nothing steering which one.

Now take direction "Right" with a left answer and 0 conflicts. The comparison ignores case, as the present one does, so the shape counts as not left, and all five cells get `IsReversed` false. The present branches read that centre as `_answerLeft` true, which matches the plan. This fully agreeing layout has 1 chance in 16 today. In the plan it is one of two rounds with 0 conflicts in every ten.

Which neighbours conflict must stay random too, otherwise a round with 1 conflict would always show it in the same cell. I shuffle a copy of the four offsets each round and let the first few face against the centre. `OrderBy` followed by `ToArray` leaves the shared offset table untouched.

There is one gap in the present scoring that the plan cannot tolerate. If the direction is neither "left" nor "right", no branch assigns `_answerLeft`, and it keeps the value from the previous round. `LoadResources` only checks that the direction is not empty, so a value such as "up" passes and is scored against a stale answer. A planned answer needs a shape with a known side, so I tighten the filter to those two values, ignoring case. The consequence is that a catalogue containing only other directions would leave nothing to deal. The comment there already says that at least one entry must remain, and I still have to check that the stored animal shapes meet the stricter test.

Random generation needs a small correction as part of this. `BeginRound` and the layout code each create their own `Random` within moments of each other. Where the runtime seeds from the clock, the two can start from the same seed and produce related values, which would tie the shape to the colour. Building the plan from another fresh generator would add to that risk, so a single `_random` field serves the shape, the colour, the plan and the neighbour order.

The plan is drawn inside the layout step, which runs after the game-over return in `BeginRound`, so a round that is refused does not use up an entry. The plan is not tied to the clock: a game that ends after seven rounds has simply used seven of its ten entries. If the same view model deals again later, it continues with the remaining three, which keeps every block of ten whole. Balance is therefore exact per block and only approximate for a part of one.

The order stays hard to predict, with one limit. The last round of a block follows from the nine before it, but a player would have to track both answers and conflicts to use that, which is unrealistic at game speed. The same answer can still repeat up to ten times across the boundary between two blocks, though that is very unlikely. The `FormationShift` branch keeps its bounds, and both paths still give a centre of (1, 1) on the 3×3 grid. The view fills its control array through `GridIndex`, whose signature and row-major result stay as they are.

A test should deal ten rounds and read `IsReversed` from the plus cells. It should find five centres calling for each side, and exactly two rounds for each conflict count from 0 to 4. It should run once with direction "left" and once with "right", and confirm that the button accepted as correct matches the centre each time. A second case should supply a shape with direction "up" next to a valid one, and check that only the valid one is ever drawn. Since the order is random, the assertions should concern counts over a whole block and never a particular sequence.

@@ -2,7 +2,9 @@
  * Runs one focus-point training game. A state machine raises events, and this view model handles
  * them to load animal shapes, start the exercise timer, deal rounds, post results and hand control
  * back to the category flow. Each round fills a plus-shaped group of five cells in a 3×3 grid of
- * SVG controls with one randomly chosen shape and color, with each cell randomly mirrored. The
+ * SVG controls with one randomly chosen shape and color. A shuffled plan decides which way each
+ * cell faces, so that left and right answers, and every number of neighbours facing against the
+ * centre, come up equally often over ten rounds. The
  * player then taps left or right according to the centre cell. Scores, the chosen shape and the
  * expected answer are held in fields shared by the round logic and the left, right and next
  * commands. The view must assign TimerView, SvgControls and both buttons before the start event
@@ -45,11 +47,16 @@
         public const int GridWidth = 3;
         public const int GridHeight = 3;
         /// <summary>
-        /// Compared case-insensitively with each shape's direction to decide which button is
-        /// correct.
+        /// Compared case-insensitively with each shape's direction, to keep only shapes that can be
+        /// scored and to decide how a cell must be mirrored.
         /// </summary>
         private const string Left = "left";
         private const string Right = "right";
+
+        /// <summary>
+        /// Steps from the centre cell to the four other cells of the plus.
+        /// </summary>
+        private static readonly (int x, int y)[] NeighbourOffsets = { (-1, 0), (0, -1), (1, 0), (0, 1) };
 
         private readonly FocusPointStateMachine _stateMachine;
         private readonly FocusPointDirector _director;
@@ -312,8 +319,8 @@
         private (string svg, string direction)[] _availableSvgShapes;
 
         /// <summary>
-        /// Shape and direction picked for the current round; AllocateImages reads them to draw the
-        /// grid and to set _answerLeft.
+        /// Shape and direction picked for the current round; DrawCell reads them to draw a cell and
+        /// to work out its mirroring.
         /// </summary>
         private string _focusSvg;
         private string _direction;
@@ -331,6 +338,18 @@
         private bool _gameOver;
 
         private bool _answerLeft;
+
+        /// <summary>
+        /// Rounds still to be dealt from the current block, taken from the end. Each entry holds the
+        /// correct answer and the number of neighbours that face against the centre.
+        /// </summary>
+        private readonly List<(bool answerLeft, int conflicts)> _roundPlan = new List<(bool answerLeft, int conflicts)>();
+
+        /// <summary>
+        /// Shared by every draw, because generators created at nearly the same moment can start from
+        /// the same seed.
+        /// </summary>
+        private readonly Random _random = new Random();
 
         /// <summary>
         /// Captured at game start so BeginRound can undo the LightCoral color that a wrong-answer
@@ -484,11 +503,13 @@
         {
             var svgs = await _repository.GetCognitiveSVGs("animal", false);
 
-            // Keeps only "animal" entries that have both a path and a direction, because drawing
-            // needs the path and scoring needs the direction. BeginRound indexes this array, so at
-            // least one entry has to remain.
+            // Keeps only "animal" entries that have a path and face left or right, because drawing
+            // needs the path and scoring needs one of those two directions. BeginRound indexes this
+            // array, so at least one entry has to remain.
             _availableSvgShapes = svgs
-                .Where(svg => !string.IsNullOrEmpty(svg.SVGPath) && !string.IsNullOrEmpty(svg.Direction) && svg.Category == "animal")
+                .Where(svg => !string.IsNullOrEmpty(svg.SVGPath) && svg.Category == "animal")
+                .Where(svg => string.Equals(svg.Direction, Left, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(svg.Direction, Right, StringComparison.OrdinalIgnoreCase))
                 .Select(svg => (svg.SVGPath, svg.Direction))
                 .ToArray();
 
@@ -508,8 +529,7 @@
                 return;
             }
 
-            var rand = new Random();
-            var svgIndex = rand.Next(_availableSvgShapes.Length);
+            var svgIndex = _random.Next(_availableSvgShapes.Length);
             _focusSvg = _availableSvgShapes[svgIndex].svg;
             _direction = _availableSvgShapes[svgIndex].direction;
 
@@ -540,16 +560,16 @@
                 SVGServices.LoadPath(control, string.Empty, Color.White);
             }
 
-            var rand = new Random();
-            int x, y, position;
+            var (answerLeft, conflicts) = NextRoundPlan();
+            int x, y;
 
             // The centre must lie between 1 and GridWidth − 2 so that its four neighbours fall
-            // inside the grid. On a 3×3 grid both branches give (1, 1), because rand.Next(1, 1)
+            // inside the grid. On a 3×3 grid both branches give (1, 1), because _random.Next(1, 1)
             // returns 1.
             if (_director?.FormationShift ?? false)
             {
-                x = rand.Next(1, GridWidth - 2);
-                y = rand.Next(1, GridHeight - 2);
+                x = _random.Next(1, GridWidth - 2);
+                y = _random.Next(1, GridHeight - 2);
             }
             else
             {
@@ -558,53 +578,59 @@
             }
 
             // All five cells share one color and one shape; only each cell's mirroring differs.
-            var selectedColor = _colorChoices[rand.Next(_colorChoices.Length)];
-
-            // inner ring
-            position = GridIndex(x - 1, y);
-            SVGServices.LoadPath(SvgControls[position], _focusSvg, selectedColor);
-            SvgControls[position].IsReversed = rand.Next(2) == 0;
-            position = GridIndex(x, y - 1);
-            SVGServices.LoadPath(SvgControls[position], _focusSvg, selectedColor);
-            SvgControls[position].IsReversed = rand.Next(2) == 0;
-            position = GridIndex(x + 1, y);
-            SVGServices.LoadPath(SvgControls[position], _focusSvg, selectedColor);
-            SvgControls[position].IsReversed = rand.Next(2) == 0;
-            position = GridIndex(x, y + 1);
-            SVGServices.LoadPath(SvgControls[position], _focusSvg, selectedColor);
-            SvgControls[position].IsReversed = rand.Next(2) == 0;
-
-            // center
-            position = GridIndex(x, y);
-            SVGServices.LoadPath(SvgControls[position], _focusSvg, selectedColor);
-            SvgControls[position].IsReversed = rand.Next(2) == 0;
-
-            // Only the centre's mirroring decides the answer. When mirrored, the answer matches
-            // the shape's direction ("left" gives left); when unmirrored, it is the opposite
-            // ("left" gives right). A direction that is neither leaves _answerLeft as it was in
-            // the previous round.
-            if (SvgControls[position].IsReversed)
-            {
-                if (string.Equals(_direction, Left, StringComparison.OrdinalIgnoreCase))
-                {
-                    _answerLeft = true;
+            var selectedColor = _colorChoices[_random.Next(_colorChoices.Length)];
+
+            // inner ring: in random order, the first cells face against the centre and the rest
+            // face the same way as it does
+            var offsets = NeighbourOffsets.OrderBy(offset => _random.Next()).ToArray();
+            for (var i = 0; i < offsets.Length; i++)
+            {
+                var callsForLeft = i < conflicts ? !answerLeft : answerLeft;
+                DrawCell(GridIndex(x + offsets[i].x, y + offsets[i].y), selectedColor, callsForLeft);
+            }
+
+            // center, which alone decides the answer
+            DrawCell(GridIndex(x, y), selectedColor, answerLeft);
+            _answerLeft = answerLeft;
+        }
+
+        /// <summary>
+        /// Draws the round's shape in one cell, mirrored so that it calls for the given side. A
+        /// "left" shape calls for left when mirrored and for right when unmirrored; a "right" shape
+        /// does the opposite.
+        /// </summary>
+        private void DrawCell(int position, Color color, bool callsForLeft)
+        {
+            var isLeftShape = string.Equals(_direction, Left, StringComparison.OrdinalIgnoreCase);
+
+            SVGServices.LoadPath(SvgControls[position], _focusSvg, color);
+            SvgControls[position].IsReversed = callsForLeft == isLeftShape;
+        }
+
+        /// <summary>
+        /// Takes the next round from the plan. An empty plan is refilled with each answer paired
+        /// once with each conflict count from 0 to 4, which makes ten rounds, in shuffled order.
+        /// </summary>
+        private (bool answerLeft, int conflicts) NextRoundPlan()
+        {
+            if (_roundPlan.Count == 0)
+            {
+                for (var count = 0; count <= NeighbourOffsets.Length; count++)
+                {
+                    _roundPlan.Add((true, count));
+                    _roundPlan.Add((false, count));
                 }
-                else if (string.Equals(_direction, Right, StringComparison.OrdinalIgnoreCase))
-                {
-                    _answerLeft = false;
+
+                for (var i = _roundPlan.Count - 1; i > 0; i--)
+                {
+                    var j = _random.Next(i + 1);
+                    (_roundPlan[i], _roundPlan[j]) = (_roundPlan[j], _roundPlan[i]);
                 }
             }
-            else
-            {
-                if (string.Equals(_direction, Left, StringComparison.OrdinalIgnoreCase))
-                {
-                    _answerLeft = false;
-                }
-                else if (string.Equals(_direction, Right, StringComparison.OrdinalIgnoreCase))
-                {
-                    _answerLeft = true;
-                }
-            }
+
+            var next = _roundPlan[_roundPlan.Count - 1];
+            _roundPlan.RemoveAt(_roundPlan.Count - 1);
+            return next;
         }
 
         /// <summary>
